During a camera pan, the shortening of the smoothing time works out how far it has got by comparing float values for exact equality. Tuning the public smoothing fields mid-pan can silently block a later step. Make progress explicit, keeping normal pans exactly as they are.

A pan eases toward its target with smoothTime, which drops to smooth1 once the remaining distance is under an eighth of totalDistance, and then to smooth2 under a twelfth. Nothing records which of these steps has happened. The code infers it by asking whether smoothTime still equals startSmooth, or equals smooth1. That makes a tuning value double as state, and a reader has to work out that the float equality is safe only because one field was copied from the other. It also breaks when the copy goes stale: startSmooth and smooth1 are public, so changing either during a pan makes the comparison false.

Take totalDistance 24, smoothTime 0.9, smooth1 0.5 and smooth2 0.4. At 2.5 units left, smoothTime becomes 0.5; at 1.5 units it becomes 0.4. If smooth1 is set to 0.6 between those two frames, the present check compares 0.5 with 0.6, fails, and the pan finishes at 0.5. With an explicit stage, the second step depends only on the distance and on the first step having been taken, so smoothTime still reaches 0.4. The untouched pan gives 0.5 and then 0.4 either way.

I prefer a small private enum to a tolerance such as Mathf.Approximately, which would still guess state from tunable numbers and would still fail in the example above. Picking the smoothing time from distance alone would need no state, but a frame that lands straight at 1.5 units would then skip smooth1, whereas today it takes smooth1 first and smooth2 on the next frame. Keeping the else-if preserves that one-step-per-frame order.

The stage has to go back to its start in SetCameraAnimationData, next to where startSmooth is set, or a second pan would begin with its shortening already used up. startSmooth stays public and assigned, since other code or the inspector may read it, but the comments on it and on the equality checks need rewording. The pan sequence code calls SetCameraAnimationData, and its signature does not move. A test should pin the 2.5 and 1.5 unit steps, a direct landing at 1.5, a smooth1 change mid-pan, and a second pan started after the first has reached smooth2.

@@ -29,6 +29,9 @@
 	public float smooth2;
 	public float totalDistance;
 	public float startSmooth;
+	// How far the smoothing time has been shortened in the current animation.
+	private enum SmoothStage { Start, Approach, Final }
+	private SmoothStage smoothStage = SmoothStage.Start;
     #endregion
 		
 	void Awake()
@@ -56,9 +59,10 @@
     public void SetCameraAnimationData(Vector3 targetPosition, Vector3 velocity, bool instaMove, float smoothTime, System.Action onCameraDone)
     {
 		this.smoothTime = smoothTime;
-		// startSmooth keeps the first smoothing time, so DoAnimationSequenceCamera can tell which
-		// stage it is in.
+		// startSmooth keeps the first smoothing time. smoothStage tells DoAnimationSequenceCamera
+		// which stage it is in, and every new animation begins at the first one.
 		startSmooth = smoothTime;
+		smoothStage = SmoothStage.Start;
 
         this.targetPosition = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
         this.velocity = velocity;
@@ -105,14 +109,16 @@
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
 		// The smoothing time shrinks in stages. Below 1/8 of the start distance it drops to
 		// smooth1, then below 1/12 it drops to smooth2. With totalDistance 24, those points are 3
-		// and 2 units. The equality checks keep the steps in order.
-		if (Vector3.Distance(transform.position, targetPosition) < (totalDistance/ 8f) && smoothTime == startSmooth)
+		// and 2 units. smoothStage keeps the steps in order, at most one per frame.
+		if (smoothStage == SmoothStage.Start && Vector3.Distance(transform.position, targetPosition) < (totalDistance / 8f))
 		{
 			smoothTime = smooth1;
+			smoothStage = SmoothStage.Approach;
 		}
-		else if (Vector3.Distance(transform.position, targetPosition) < (totalDistance / 12f) && smoothTime == smooth1)
+		else if (smoothStage == SmoothStage.Approach && Vector3.Distance(transform.position, targetPosition) < (totalDistance / 12f))
 		{
 			smoothTime = smooth2;
+			smoothStage = SmoothStage.Final;
 		}
 
         // Getting within 0.1 units ends the animation and calls onCameraDone, which must be
